When a sync task fails with a crucial exception, the rethrown exception has lost the stack trace of where it was raised, which makes failed syncs hard to diagnose. Keep that origin, and make the failure conditions in RunAsync readable without nested checks. Which failures occur, and their messages, must stay the same.

The catch block rethrows a CrutialSyncException with `throw ex;`. In C# that restarts the stack trace at the rethrow, on the very same exception object, so the frames below RunAsync that say where the failure began are gone. A bare `throw;` is the idiom for passing a caught exception on, and it keeps those frames. The step rethrows `task.Exception.InnerException` with a throw of its own, which probably restarts the trace again at that point; that is a separate matter, but the faulted task itself should at least carry the true origin.

The same method hides two simple decisions inside nested ifs. The device id check asks RequireDeviceId and then, one level down, whether the UUID is empty, although only both together lead to a throw. The IsCrutial block nests a type test whose fall-through is the generic wrapping. I want each throw to sit directly under the full condition that causes it. A switch with type patterns would also work for the crucial part, but it would move every comment and line around for three outcomes, so plain flat guards suit this better.

Order matters in two spots. RequireDeviceId has to stay on the left of `&&`, so that a task without that requirement still never reads the UUID. The guard for SyncException has to come before the plain IsCrutial guard, otherwise every failure would get the generic wrapper instead of going through ToCrutialSyncException.

With RequireDeviceId true and an empty UUID, both forms throw "No UUID registered!"; with it false, neither does. An InvalidOperationException in a task with IsCrutial true becomes a CrutialSyncException saying "Sync failed." with the original as its cause, before and after; with IsCrutial false nothing is thrown at this point. Tests should pin those outcomes, and also that a CrutialSyncException raised in a helper called by ExecuteTask leaves RunAsync as the same object with the helper still in its StackTrace. Only that last check fails today.

@@ -85,11 +85,9 @@
                     throw new SyncException("No Instance of EcmAccessToken exists!");
                 }
 
-                if (RequireDeviceId)
+                if (RequireDeviceId && Context.Config.UUID.Length == 0)
                 {
-                    if (Context.Config.UUID.Length == 0) {
-                        throw new SyncException("No UUID registered!");
-                    }
+                    throw new SyncException("No UUID registered!");
                 }
 
                 await ExecuteTask(ecmSyncLog);
@@ -124,18 +122,18 @@
                 // the step sees them.
                 if (ex is CrutialSyncException)
                 {
-                    throw ex;
+                    throw;
                 }
 
                 // Falls der SyncTask als Crutial (relevant für die Synchronisation) markiert ist und dabei einen Fehler wirft muss dieser noch behandelt werden.
                 // Hier wird der Fehler mitgeteilt um die Synchronisation auf jeden Fall abzubrechen.
+                if (IsCrutial && ex is SyncException syncException)
+                {
+                    throw syncException.ToCrutialSyncException();
+                }
+
                 if (IsCrutial)
                 {
-                    if (ex is SyncException syncException)
-                    {
-                        throw syncException.ToCrutialSyncException();
-                    }
-
                     throw new CrutialSyncException("Sync failed.", ex);
                 }
             }
